When a new tutorial step is shown while the previous one is still up, the previous step's focus widget is never given back. It stays under the tutorial at the tutorial's depth, and its button stays forced on while paused. Showing a step directly after another should restore the earlier focus first.

Right now only Hide calls DisableOverlay. A sequence of steps often goes straight from one Show to the next, and nothing undoes the previous step's overlay in between. EnableOverlay then runs again and saves defaultDepth and overlayParentOrig from the widget's current state, which is the state the previous step just set.

Take a step whose focus widget has depth 5 under its own parent P and whose focusDepth is 50. If the next step focuses the same widget, the second EnableOverlay saves defaultDepth = 50 and overlayParentOrig = the tutorial's own transform. The later Hide "restores" the widget under the tutorial at depth 50, and it never returns to P at depth 5. In the special case the widget is already back under P, so the parent survives, but the depth is still lost. A second problem is that overlayFocus and overlayFocusButton are never cleared. After Hide, Update keeps re-enabling the old button whenever time is paused. If a following step has no focus, DisableOverlay would move the stale widget again.

I want Show to call DisableOverlay before it does anything else, while info still holds the previous step. Its own hasOverlay check then applies to the step that actually set up the overlay. Calling it after info is replaced would test the wrong step, and the early returns on missing params would skip it. After restoring, DisableOverlay forgets overlayFocus and overlayFocusButton. A repeated call, for example Show followed by Hide, or a base Show that probably calls Hide itself, then returns at the overlayFocus check and moves nothing twice. This also stops Update from forcing the old button on. With the change, the example above restores the widget to P at depth 5 before the second step saves its state, and Hide later returns it there.

Edge cases are covered by the existing guards. The first Show has info null, so it returns early. A previous step without an overlay returns at the hasOverlay check. A step whose overlay was found but had no focus only deactivates the Background. A test should pin down that two consecutive Show calls followed by Hide leave the widget under its original parent and at its original depth. It should also check that overlayFocusButton is no longer re-enabled after Hide.

@@ -44,6 +44,10 @@
         }
 
         public override void Show(System.Collections.Hashtable param) {            
+            // A step shown while another is still up first gives back the previous step's focus
+            // widget; otherwise its saved parent and depth would be overwritten by this step.
+            DisableOverlay();
+
             base.Show(param);
 
             if(param == null) {
@@ -177,6 +181,11 @@
 
             NGUITools.SetActive(overlayFocus.gameObject, false);
             NGUITools.SetActive(overlayFocus.gameObject, true);
+
+            // Forget the restored widget so a later Show or Hide does not move it again and
+            // Update stops keeping its button enabled.
+            overlayFocus = null;
+            overlayFocusButton = null;
         }
 
         private void SetLabel(GameObject go, string text) {
